The main menu can only be driven with the mouse. On the Instructions, Language and Credits pages the only way back is the Back button, and on the main page Escape does nothing, even in the standalone players where a Quit button is offered. Players expect Escape to step back out of a sub-page and, from the main page, to leave the game where quitting is possible. This should be on by default and something a scene can turn off. Holding Escape or pressing it again while Play or Quit is pending must not trigger a second action.

Today the menu draws one of four pages in OnGUI, chosen by currentPage. Page changes happen only through GUI.Button results. On the three sub-pages a Back button sits in the quitButton rectangle and calls ChangePage(MenuPage.Main). The main page offers Quit only when Application.platform is WindowsPlayer or OSXPlayer. Update exists but its body is empty, so no key ever reaches the menu's logic. The result is that keyboard users, and anyone who reaches for Escape out of habit, get no response at all.

I want Escape to behave like the button a player would expect in that spot. On a sub-page that is Back. On the main page it is Quit, but only where the Quit button is actually drawn. Both cases should go through the same paths the buttons use, ChangePage and ButtonAction("Quit"), so Escape also gets the beep, and on quit it gets the 0.35 second wait that lets the beep play before the application closes.

There are two places where I could catch the key. One is OnGUI, by inspecting Event.current for a KeyDown with KeyCode.Escape. The other is the empty Update, using Input.GetKeyDown. I prefer Update. OnGUI receives a fresh KeyDown event for every key repeat while the key is held. Input.GetKeyDown is true only on the frame the key goes down. With the OnGUI approach, holding Escape on the Credits page would first return to the main page, and the next repeat would then start quitting. That is exactly the accident I must avoid. Update also keeps the input logic apart from drawing, and drawing already has the multi-pass subtlety that the OnGUI comment describes.

The platform test for Quit currently sits inline in UpdateMainMenu. Escape needs the same answer, so I am moving the two-platform condition into a private read-only property, IsQuitAvailable, and using it in both places. This keeps the button and the key from drifting apart. If a maintainer later adds a platform to the test, Escape follows automatically. The comment above the Quit button currently names the two players. I am rewording it to point at the property, and the property's own summary now names Windows and macOS.

The dispatch itself is a small private HandleEscape. If currentPage is not Main, it calls ChangePage(MenuPage.Main). Otherwise, if IsQuitAvailable, it starts ButtonAction("Quit"). Otherwise it does nothing. I am not adding a separate enum case per page. Every sub-page's Back goes to Main today, so the single inequality test matches what each Back button does.

Now the pending-action problem. ButtonAction plays the beep and then waits 0.35 seconds before quitting or loading. If the player presses Escape on the main page, and presses it again inside that window, a second Quit coroutine starts. A more visible case: the player clicks Play and then presses Escape while the wait runs. Escape on the main page would start Quit, racing the level load. So I am adding a private actionPending flag that ButtonAction sets as its first statement, and Update ignores Escape while the flag is true. I clear it again after the quit-or-load branch. In the editor, Application.Quit does nothing, and without the reset Escape would stay dead for the rest of the session. After LoadLevel the object goes away with the scene, so the reset is harmless there.

I deliberately leave the mouse buttons ungated by actionPending. Changing whether a second click on Play starts a second coroutine is a behaviour change the task does not ask for. Today's clicks keep working exactly as before.

The option is a public bool escapeNavigation that defaults to true, next to the other inspector-facing fields. A scene that wants the old mouse-only behaviour can turn it off. The setup code that adds the component and assigns beep, menuSkin, menuArea, frenchLanguageButton and englishFlag continues to compile unchanged and gets the new behaviour by default. None of the existing public fields change name or type.

Here are concrete cases. Take a Windows standalone build on the Credits page when the player presses Escape once. Under the present code nothing happens. Under the new code Update sees escapeNavigation true, actionPending false and GetKeyDown true. HandleEscape then sees currentPage as Credits and calls ChangePage(MenuPage.Main), which beeps and shows the main page. If the key is still held on the next frames, GetKeyDown is false, so nothing further happens. A second, separate press on the main page starts ButtonAction("Quit"), which sets actionPending, beeps, waits 0.35 seconds and calls Application.Quit. Any Escape during that wait is ignored.

Now take a build where Application.platform is neither WindowsPlayer nor OSXPlayer, with the player on the main page pressing Escape. Today nothing happens, and the Quit button is not drawn. With the new code IsQuitAvailable is false, so HandleEscape does nothing there either, and no quit can be triggered where the button is absent. On a sub-page in such a build, Escape still returns to the main page. On platforms where a system back key arrives as KeyCode.Escape, that is probably the desired behaviour too, though it still has to be checked on a device.

The header comment at the top of the file describes what the menu does, so it gains a sentence about Escape. The comment in UpdateInstructionsMenu that explains the Back buttons gets a note that Escape does the same while escapeNavigation is on, so a reader of the Instructions page finds the key path.

The language page is not special. Escape there returns to Main just like Back, and it does not touch Localizer.Culture. The culture-change handler and InitializeStrings are unaffected, because Escape never changes the language.

A test should pin down several things. A single Escape on each of the three sub-pages lands on Main. Escape on Main starts quitting only when IsQuitAvailable is true. Escape is ignored while actionPending is true, and in particular right after clicking Play. With escapeNavigation false, Escape does nothing on any page. Finally, a held key produces only one transition, which follows from using GetKeyDown rather than the GUI event stream.

@@ -2,7 +2,8 @@
  * Draws the immediate-mode main menu and its instructions, language and credits pages inside one
  * group, and switches pages on button clicks. Localized labels are cached and reloaded whenever
  * the localizer's culture changes. Play is offered only once the next level has streamed in. Play
- * and Quit play a beep and wait briefly before acting.
+ * and Quit play a beep and wait briefly before acting. Escape returns from a sub-page to the main
+ * page and, where Quit is offered, quits from the main page.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,17 @@
 	public Rect englishLanguageButton, frenchLanguageButton;
 	public Texture frenchFlag, englishFlag;
 
+	/// <summary>
+	/// When true, pressing Escape leaves a sub-page for the main page, and on the main page acts
+	/// like the Quit button where that button is offered.
+	/// </summary>
+	public bool escapeNavigation = true;
+
+	/// <summary>
+	/// Set while a Play or Quit action waits for its beep, so Escape cannot start another action.
+	/// </summary>
+	private bool actionPending;
+
 	private void Start() {
 		Localizer.CultureChanged += HandleLocalizerCultureChanged;
 		InitializeStrings();
@@ -46,7 +58,11 @@
 	}
 	
 	private void Update() {
-		
+		// Input.GetKeyDown is true only on the frame the key goes down, so holding Escape does
+		// not repeat the action and walk from a sub-page straight on to quitting.
+		if (escapeNavigation && !actionPending && Input.GetKeyDown(KeyCode.Escape)) {
+			HandleEscape();
+		}
 	}
 	
 	private void OnDestroy() {
@@ -95,9 +111,8 @@
 		}
 		
 
-		// Quit is shown only in the Windows and macOS standalone players.
-		if (Application.platform == RuntimePlatform.WindowsPlayer || 
-			Application.platform == RuntimePlatform.OSXPlayer) {
+		// Quit is shown only where IsQuitAvailable allows it.
+		if (IsQuitAvailable) {
 			quitBoolean = GUI.Button(quitButton, menuQuit);	
 		}
 			
@@ -124,7 +139,8 @@
 	}
 	
 	private void UpdateInstructionsMenu() {
-		// The back buttons reuse the quit button's rectangle.
+		// The back buttons reuse the quit button's rectangle. Escape does the same as Back while
+		// escapeNavigation is on.
 		var backBoolean = GUI.Button(quitButton, menuBack);
 		
 		GUI.Label(instructionsContent, labelInstructions);
@@ -166,6 +182,7 @@
 	}
 	
 	private IEnumerator ButtonAction(string levelToLoad) {
+		actionPending = true;
 		audio.PlayOneShot(beep);
 		// The wait lets the beep be heard before the scene unloads or the application quits.
 		yield return new WaitForSeconds(0.35f);
@@ -176,11 +193,32 @@
 		} else {
 			Application.LoadLevel(levelToLoad);
 		}
+		// Application.Quit does nothing in the editor, so Escape is enabled again afterwards.
+		actionPending = false;
 	}
 	
 	private void ChangePage(MenuPage page) {
 		audio.PlayOneShot(beep);
 		currentPage = page;
+	}
+	
+	private void HandleEscape() {
+		if (currentPage != MenuPage.Main) {
+			ChangePage(MenuPage.Main);
+		} else if (IsQuitAvailable) {
+			StartCoroutine(ButtonAction("Quit"));
+		}
+	}
+
+	/// <summary>
+	/// True in the Windows and macOS standalone players, the only ones that offer Quit. Escape on
+	/// the main page quits only where this is true, so elsewhere it does nothing there.
+	/// </summary>
+	private bool IsQuitAvailable {
+		get {
+			return Application.platform == RuntimePlatform.WindowsPlayer || 
+				Application.platform == RuntimePlatform.OSXPlayer;
+		}
 	}
 	
 	private void ChangeLanguage(int lcid) {
